When a player record arrives from the server, its skills, equipment, weapon-skin buffs, guild buffs, crests and book buffs come as arrays that must line up with each other or with a separate count. If one of them is shorter than its partners, or is missing while its count or a partner says otherwise, adding the player fails with an exception and that player is never stored for the battle. The player should still be added, with every entry that arrived complete and without the incomplete ones. Records whose arrays agree must give exactly the same result as today.

AddPlayer turns one server record into a PlayerInfo. Its summary says it fills skills, hero info, equipment and buffs in that order and then stores the result. Storing comes last, so anything that throws during the filling costs the whole player, not just the list that was being filled.

The filling steps share one habit: each picks a single length and trusts it for everything it reads. The weapon-skin step loops over arrSkinGradeLevel and takes the hero from the same position in arrSkinHeroIndex. The guild step does the reverse, looping over arrGuildBuffIndex and reading arrGuildBuffLevel. The skill step loops over arrSkillIndex, the equipment step over byEquipItemCount, and SetPlayerOtherInfoes over the count it is handed. None of them checks that the other arrays reach as far.

The code already half expects imperfect data. The weapon-skin and guild steps return early when either of their arrays is null or empty, so absent arrays are treated as a normal thing to receive. But that check only separates nothing from something; two arrays of lengths 3 and 2 pass it and then fail in the loop. The skill, equipment, crest and book-buff steps have no such check at all. I cannot say from this class how often the server sends uneven arrays, but the existing guards suggest the sizes are not guaranteed.

Take a weapon-skin record with grades {2,1,3} and heroes {5,7}. Today both arrays are non-empty, so the loop runs over three grades. The first two entries go in, and the third has grade 3, which is not skipped, so the code asks for a third hero and gets an IndexOutOfRangeException. With the length limited to what both arrays have, the loop stops after two positions and the list holds hero 5 at grade 2 and hero 7 at grade 1.

The crest and book-buff path shows the same thing with a count. If the count is 3 and the array is {11,12}, the present loop adds 11 and 12 and then throws on the third read. Afterwards the list is simply {11,12}. With a null array and a count of 1 the present loop throws on the first read; the new one leaves the list cleared and empty, which is already what a count of 0 produces.

The losses reach past the record itself. NetWorker reads _match.GetMyInfo().spawnIndex directly, so if the missing record is the local player's, that property probably fails on a null as well. One bad buff entry can therefore surface as an unrelated error later in the battle, which is a good reason to contain it where the arrays are read.

The rule I want is that an entry exists only if every array it draws from has that position. As these are parallel arrays read from the start, that is the same as taking the shortest length, and where the server also sends a count, the smaller of that count and the shortest length. I put this in one small private helper, CompleteEntryCount, with a second form that takes the sent count, so all five filling methods apply one rule and not five slightly different ones.

I consider two other ways. Wrapping the filling in a try and catch inside AddPlayer would save the record, but it would also drop every step after the failing one: a short skill level array would cost the player their hero info, equipment and buffs. Filling the gaps with a default, such as level 0 for a skill with no level, would invent data that the server never sent and that battle code would then take as real. Leaving out the incomplete entry is the narrower choice.

The helper takes System.Array parameters, since the arrays hold different element types and only the length matters. Passing several typed arrays to a params Array[] works for any element type, and a null one counts as length zero. That lets the two paired null-or-empty checks in the weapon-skin and guild steps collapse into a single test for zero complete entries. It is true in exactly the cases the old checks covered, because the shortest length is zero only when one array is null or empty.

That equivalence matters for the list itself. Both buff steps promise that the existing list is left alone when there is nothing to read, and that a fresh one is built otherwise. I keep the early return ahead of the new List, so this holds. A record whose grades are all zero still gets a fresh, empty list, as it does now, because skipping low grades happens inside the loop.

For arrays that agree nothing moves. With grades {0,2} and heroes {5,7} the limit is 2, the first position is skipped for its grade and the result is one entry, hero 7 at grade 2, just as the summary describes. Skill entries with index 0 are still skipped inside their loop. An uneven record that happens to work today also keeps its result: a skill index array with trailing zeros beyond the level array never reads those levels now, and under the new limit those positions are simply not visited.

A surplus in the other direction deserves the same look. If the hero array is longer than the grade array, the extra heroes are ignored today, and they remain ignored because the limit is the grade length. If byEquipItemCount is 2 and all four equipment arrays hold five items, the count still wins and two items are taken. If the count is 4 and one of those arrays holds three, three items come through where the present loop throws on the fourth.

The cost of this approach is that a mismatch becomes quiet: the player appears in battle with a buff or skill fewer, and no exception points at the record. I accept that, since a battle without the player at all is worse, and I state the rule in the summaries so that someone who finds a missing entry knows where to look. The summaries that describe which array is walked also need correcting, because that is no longer how the length is chosen.

Tests should pin down both sides. For uneven data, each of the five fillers needs a record with one short array and one with a missing array, checking that AddPlayer returns, that FindPlayerInfo then finds the ID, and that the list holds exactly the complete entries in order. For even data, the {0,2} and {5,7} case and a crest count below the array length should give the same lists as before. An equipment case where only the last of the four arrays is short is worth having too, since it is the easiest one to leave out of the length check.

@@ -283,7 +283,9 @@
 		/// <summary>
 		/// Fills skills, hero info, equipment and buffs, in that order, on a new PlayerInfo and
 		/// stores it. The record is always marked ready, and isAiPlayer is true only when the AI
-		/// flag equals 1.
+		/// flag equals 1. Where the parallel arrays of the server record differ in length, only the
+		/// entries present in all of them are taken, so one short array does not cost the player
+		/// the whole record.
 		/// </summary>
 		public PlayerInfo AddPlayer(Data data)
 		{
@@ -338,21 +340,19 @@
 
 		/// <summary>
 		/// Builds a fresh list only when both arrays are non-empty; otherwise the existing list is
-		/// left untouched. It walks the grade array and skips grades of 0 or below. Example: grades
-		/// {0,2} with heroes {5,7} give one entry, hero 7 at grade 2.
+		/// left untouched. It walks the positions that both arrays have and skips grades of 0 or
+		/// below. Example: grades {0,2} with heroes {5,7} give one entry, hero 7 at grade 2. Grades
+		/// {2,1,3} with the same heroes give two entries, because the third grade has no hero.
 		/// </summary>
 		private void SetHeroWeaponSkinBuffData(Data data, ref PlayerInfo playerInfo)
 		{
-			if (data.arrSkinHeroIndex == null || data.arrSkinHeroIndex.Length == 0)
+			int entryCount = Match.CompleteEntryCount(data.arrSkinHeroIndex, data.arrSkinGradeLevel);
+			if (entryCount == 0)
 			{
 				return;
 			}
-			if (data.arrSkinGradeLevel == null || data.arrSkinGradeLevel.Length == 0)
-			{
-				return;
-			}
 			playerInfo.unitStatus._heroInfoData._weaponSkinBuffList = new List<PacketModel.HeroWeaponSkinBuffList>();
-			for (int i = 0; i < data.arrSkinGradeLevel.Length; i++)
+			for (int i = 0; i < entryCount; i++)
 			{
 				if (data.arrSkinGradeLevel[i] <= 0)
 				{
@@ -369,22 +369,19 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the weapon-skin buffs, but it walks the index array and reads the level
-		/// at the same position. Levels of 0 or below are dropped, and if either array is empty the
-		/// existing list is kept.
+		/// Same pattern as the weapon-skin buffs: it walks the positions that the index and level
+		/// arrays both have. Levels of 0 or below are dropped, as is an index without a level, and
+		/// if either array is empty the existing list is kept.
 		/// </summary>
 		private void SetGuildBuffData(Data data, ref PlayerInfo playerInfo)
 		{
-			if (data.arrGuildBuffIndex == null || data.arrGuildBuffIndex.Length == 0)
+			int entryCount = Match.CompleteEntryCount(data.arrGuildBuffIndex, data.arrGuildBuffLevel);
+			if (entryCount == 0)
 			{
 				return;
 			}
-			if (data.arrGuildBuffLevel == null || data.arrGuildBuffLevel.Length == 0)
-			{
-				return;
-			}
 			playerInfo.unitStatus._heroInfoData._guildBuffList = new List<PacketModel.MemberGuildBuff>();
-			for (int i = 0; i < data.arrGuildBuffIndex.Length; i++)
+			for (int i = 0; i < entryCount; i++)
 			{
 				if (data.arrGuildBuffLevel[i] <= 0)
 				{
@@ -401,13 +398,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the list contents with the first count entries of the array; a count of 0
-		/// leaves the list empty.
+		/// Replaces the list contents with the first count entries of the array, or with the whole
+		/// array when it holds fewer than count. A count of 0 or a missing array leaves the list
+		/// empty.
 		/// </summary>
 		private void SetPlayerOtherInfoes(ref List<int> dataList, int count, int[] dataes)
 		{
 			dataList.Clear();
-			for (int i = 0; i < count; i++)
+			int entryCount = Match.CompleteEntryCount(count, dataes);
+			for (int i = 0; i < entryCount; i++)
 			{
 				dataList.Add(dataes[i]);
 			}
@@ -415,11 +414,18 @@
 
 		/// <summary>
 		/// Appends one equipment entry per counted item, reading the four parallel arrays at the
-		/// same position. hero_no stays 0, and the parts index is narrowed to a byte.
+		/// same position. Counted items that are missing from any of the four arrays are left out.
+		/// hero_no stays 0, and the parts index is narrowed to a byte.
 		/// </summary>
 		private void HeroEquips(Data data, ref PlayerInfo p)
 		{
-			for (int i = 0; i < data.byEquipItemCount; i++)
+			int entryCount = Match.CompleteEntryCount(
+				data.byEquipItemCount,
+				data.arrEquipItemIndex,
+				data.arrEquipItemReinforceLevel,
+				data.arrEquipItemSmeltStep,
+				data.arrEquipItemPartsIndex);
+			for (int i = 0; i < entryCount; i++)
 			{
 				List<PacketModel.SubHeroEquipment> subHeroEquipments = p.unitStatus._heroInfoData._heroEquipList;
 				PacketModel.SubHeroEquipment subHeroEquipment = new PacketModel.SubHeroEquipment()
@@ -456,11 +462,13 @@
 
 		/// <summary>
 		/// Adds one skill entry for each non-zero skill index, taking level and type from the
-		/// parallel arrays at the same position. The type is stored as its string form.
+		/// parallel arrays at the same position. A skill without a level or a type is left out. The
+		/// type is stored as its string form.
 		/// </summary>
 		private void SetSkillInfo(Data data, ref PlayerInfo p)
 		{
-			for (int i = 0; i < data.arrSkillIndex.Length; i++)
+			int entryCount = Match.CompleteEntryCount(data.arrSkillIndex, data.arrSkillLevel, data.arrSkillType);
+			for (int i = 0; i < entryCount; i++)
 			{
 				if (data.arrSkillIndex[i] == 0)
 				{
@@ -476,6 +484,33 @@
 				};
 				heroSkills.Add(heroSkill);
 			}
+		}
+
+		/// <summary>
+		/// Number of positions, counted from the start, that every one of the parallel arrays has.
+		/// A missing array has none, so the result is then 0. Example: lengths 3 and 2 give 2.
+		/// </summary>
+		private static int CompleteEntryCount(params Array[] arrays)
+		{
+			int entryCount = int.MaxValue;
+			foreach (Array array in arrays)
+			{
+				if (array == null)
+				{
+					return 0;
+				}
+				entryCount = Math.Min(entryCount, array.Length);
+			}
+			return entryCount;
+		}
+
+		/// <summary>
+		/// Same, for arrays that the server sends together with a count. The count still limits the
+		/// result when the arrays are longer than it.
+		/// </summary>
+		private static int CompleteEntryCount(int sentCount, params Array[] arrays)
+		{
+			return Math.Min(sentCount, Match.CompleteEntryCount(arrays));
 		}
 
 		public PlayerInfo FindPlayerInfo(ushort uID)
